A removal event keeps the native removed-index and subentity-index arrays, but handlers have no way to tell whether the operation supplied them. They also cannot ask whether removed objects exist without null-checking `RemovedObjects`. Handlers should be able to query which parts of the removal are present.

The constructor sets `mSelection` and `mRemovedObjects` only when the matching native id array is non-null, so `RemovedObjects` can be null. A comment there warns handlers to check for that. It also keeps `removeIndexes` and `removeSubentIndeces` as raw pointers in `mpRemoveIndces` and `m_pRemoveSubentIndeces`, but no public member reflects them. A handler therefore cannot tell whether a removal came with index information or subentity information. That is the main way to tell a whole-object removal from one that was reported at subentity level.

I don't want to expose the arrays themselves or marshal their contents. The header comment says the class never reads them, and copying them into managed memory would need knowledge of the native array layout that this class does not have. Reporting presence is enough for a handler to branch on, and it needs only a null comparison on pointers the class already stores. So I am adding three read-only boolean properties. `HasRemovedObjects` compares `mRemovedObjects` to null. `HasRemovedIndexes` and `HasRemovedSubentityIndexes` compare the stored pointers to null. The last two must be declared `unsafe`, as the fields and constructor are.

Examples: with `subSelectionSet` null and `removeSubentIndeces` null, `RemovedObjects` is null today, and the new lines give `HasRemovedObjects` false and `HasRemovedSubentityIndexes` false. With both non-null, `RemovedObjects` is a wrapped set, and both properties return true. `HasRemovedIndexes` follows `removeIndexes` the same way. A test should construct the args with each pointer null and non-null in turn and check that each property tracks only its own argument.

The header comment says the class never reads the index arrays or the service pointer. That stays true for the arrays' contents, but the class now inspects whether each pointer was supplied, so I am rewording that sentence. Existing members, the constructor, and disposal behave exactly as before.

@@ -3,7 +3,7 @@
  * removed objects, and native arrays describing the removed indexes and subentity indexes. The
  * constructor wraps each non-null id array in a SelectionSetDelayMarshalled, and all wrappers
  * share one selection-set service. This class stores the index arrays and the service pointer but
- * never reads them itself.
+ * never reads the arrays' contents itself; it only reports whether each index array was supplied.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,21 @@
         /// Gets the selection options that are associated with this operation.
         /// </summary>
         public SelectionFlags Flags => mFlags;
+
+        /// <summary>
+        /// Gets whether the operation supplied removed objects, that is whether RemovedObjects is not null.
+        /// </summary>
+        public bool HasRemovedObjects => mRemovedObjects != null;
+
+        /// <summary>
+        /// Gets whether the operation supplied the indexes of the removed objects.
+        /// </summary>
+        public unsafe bool HasRemovedIndexes => mpRemoveIndces != null;
+
+        /// <summary>
+        /// Gets whether the operation supplied subentity indexes for the removed objects.
+        /// </summary>
+        public unsafe bool HasRemovedSubentityIndexes => m_pRemoveSubentIndeces != null;
 
         // Internal constructor
         internal unsafe SelectionRemovedEventArgs(int ssgetFlags, GcEdSelectionSetService* service, ObjectIdArray* selectionSet, ObjectIdArray* subSelectionSet,
